Some play tests can hang forever or pass without checking anything. The bullet test waits in an unbounded loop for the first bullet, so a gun that never fires stalls the whole run instead of failing. The obstacle test checks bullet positions every frame, but if no bullet is ever in flight that check passes on an empty set. The obstacle-movement test quietly skips every copy that has vanished, whatever it was, so a destroyed obstacle goes unnoticed. Each of these should fail with a clear reason when the game doesn't do what the test claims.

The tests drive the game frame by frame, and several of them rely on waiting until something happens or on checking a condition over whatever objects happen to exist. Two failure modes run through them. A wait can be unbounded, so the test never ends. A check can run over an empty collection, so it succeeds without observing anything. Both are bugs in the tests: a broken game should make them fail, and today in these places it doesn't.

The clearest case is in GunFiresBulletsThatFlyAndExpireAndShowsTheHud. It steps one frame at a time while `GameObject.FindGameObjectsWithTag("Bullet").Length == 0`, with no limit. If the gun is disabled, its fire rate is broken, or the run never starts, the loop spins forever. The suite then hangs instead of reporting a failure. Compare UntilGone just above it, which caps its loop at 300 frames and asserts afterwards. The file already knows how to wait safely. It just doesn't do so here.

The second case is ObstaclesStopBullets. For 100 frames it calls `Assert.All` over the bullets found by tag, requiring each to be short of `box.bounds.max.z`. `Assert.All` over an empty array succeeds. If the gun fired nothing during those 100 frames, all 100 checks pass trivially and the test reports that obstacles stop bullets when no bullet was ever near one. A test named for a behaviour has to see that behaviour at least once.

The third case is at the end of ObstaclesArePlacedByNameEvery30AndTheirMoversCarryThemToTheGun. It records every clone except bullets and fire-rate pickups, waits a second, and then runs the movement check over `all.Where(g => g != null)`. The comment explains the filter: a money pickup that reached the gun has been collected. But the filter accepts any vanished copy. If a CombinedBlock, SawBlade or spike copy were destroyed, it would drop out of the check silently, and in the worst case the check could run over almost nothing. The exception is meant for money only, and the test should enforce that.

For the waiting problem I want a single bounded wait that every such loop goes through, rather than copying the 300-frame cap into each place. I'll add a small helper, WaitFor. It takes a condition and a short description, steps one frame at a time until the condition holds or 300 frames have passed, and then asserts the condition with a message that names what it was waiting for. UntilGone then becomes a WaitFor on `go == null`. It keeps its exact current behaviour: it checks before each frame, stops at 300, and asserts afterwards. It also gains a message. The remark about using == rather than Assert.Null still matters, because a destroyed object compares equal to null only through the engine's overloaded operator, so I keep it in UntilGone.

One detail in the UntilGone message: reading `go.name` on an object that is already destroyed is not safe. So the description reads the name only when `go` is not yet null and otherwise falls back to a fixed phrase. The description is built once, before waiting, while the object is most likely still alive.

With WaitFor in place, the while loop in the bullet test becomes a WaitFor on at least one bullet existing, described as the gun's first bullet. On a healthy game nothing changes. The condition is checked before the first frame, as the while loop did, and the loop ends on the frame the first bullet appears. The next line, which takes that bullet with `Single()`, sees the same state as before, because there is no extra frame between the last check and it. If no bullet ever appears, the test now stops after 300 frames with "Gave up waiting for the gun's first bullet" instead of hanging.

I considered making the bullet wait a fixed `Play("wait ...")` like other tests do. That would change what the test measures, since the first bullet's position and the five-frame advance are taken from the exact frame it appears. A bounded condition wait keeps that precision.

For ObstaclesStopBullets I keep the per-frame position check unchanged and add a counter. Each frame I fetch the bullets once, use that array for the check, and count the frames in which it was non-empty. After the 100 frames I assert the count is above zero, with a message saying no bullet was fired while the obstacle was in the way. For example, today a run where the tag lookup returns an empty array on all 100 frames gives 100 passing checks and a green test. With the counter that run ends with zero frames counted and fails. A normal run, where the gun fires roughly twice a second, counts many frames and passes exactly as before.

I thought about sharpening this further by requiring a bullet to come within some distance of the obstacle's near face. That depends on where the gun sits and when each shot leaves, which these lines don't pin down. A tolerance I can't justify would make the test flaky rather than sharper. Requiring that bullets were actually in flight closes the vacuous case without guessing at geometry.

For the movement test, the fix is to remember what each copy was before any of them can vanish. Right after collecting `all` and `before`, and while every copy still exists, I record the names in a parallel array. After the one-second wait I look at the indices whose entry now compares equal to null and assert that each of those names is "Money(Clone)". The movement check then runs over the survivors unchanged. Today, if the copy at index 3 were a vanished SawBlade, the filter would skip it and the test would pass. With the names kept, that index yields "SawBlade(Clone)", the equality fails, and the message shows which kind disappeared. A vanished money copy passes as before, so a correct game behaves as it does today. The old comment claimed only that a money pickup is gone, which the code never enforced. I rewrite it to state what is now checked: only money may be gone, and every obstacle copy must still be there for the movement check.

Nothing outside the test class changes. Play, Frames, Place, PlaceBeforeRun and the other helpers keep their signatures, and the tests that already use UntilGone get the same cap and result, now with a readable failure message. The changes need only Func from System and Enumerable from System.Linq, and both namespaces are already imported. The xunit `Assert.True` overload that takes a message is part of the library the file already uses.

What these changes pin down is that the tests fail loudly in exactly the situations where they used to stall or pass on nothing: a gun that never fires in the bullet test, no bullets in flight during the obstacle check, and an obstacle copy vanishing during the movement check. Healthy runs keep their current outcome.

@@ -88,12 +88,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, and gives up after 300 frames with a
+    /// message naming what was awaited, so a test that waits on the game fails rather than hangs.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < 300 && !condition(); i++) Frames(1);
+        Assert.True(condition(), "Gave up waiting for " + what);
+    }
+
     static void UntilGone(GameObject go)
     {
-        // Gives up after 300 frames. A destroyed object compares equal to null, as in Unity, which
-        // is why the check uses == rather than Assert.Null.
-        for (int i = 0; i < 300 && go != null; i++) Frames(1);
-        Assert.True(go == null);
+        // A destroyed object compares equal to null, as in Unity, which is why the check uses ==
+        // rather than Assert.Null. The name is read only while the object still exists.
+        string what = go == null ? "an object that was already gone" : go.name + " to be destroyed";
+        WaitFor(() => go == null, what);
     }
 
     [Fact]
@@ -179,7 +189,8 @@
     {
         StartRun();
         ClearTrack();
-        while (GameObject.FindGameObjectsWithTag("Bullet").Length == 0) Frames(1);
+        // Bounded, so a gun that never fires fails the test instead of stalling it.
+        WaitFor(() => GameObject.FindGameObjectsWithTag("Bullet").Length > 0, "the gun's first bullet");
         GameObject first = GameObject.FindGameObjectsWithTag("Bullet").Single();
         float z = first.transform.position.z;
         Frames(5);
@@ -364,8 +375,13 @@
         // Bullets and fire-rate pickups are left out of the movement check.
         GameObject[] all = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("(Clone)") && !g.name.StartsWith("Fire") && !g.name.StartsWith("Bullet")).ToArray();
         float[] before = all.Select(g => g.transform.position.z).ToArray();
+        // Names are read while every copy still exists, so a copy that is gone later can still be
+        // told apart.
+        string[] names = all.Select(g => g.name).ToArray();
         Play("wait 1");
-        // A money pickup that reached the gun is gone.
+        // Only a money pickup may be gone, since one that reached the gun is collected. Every
+        // obstacle copy must still be there for the movement check.
+        Assert.All(Enumerable.Range(0, all.Length).Where(i => all[i] == null), i => Assert.Equal("Money(Clone)", names[i]));
         Assert.All(all.Where(g => g != null), g => Assert.Equal(before[Array.IndexOf(all, g)] - 10f, g.transform.position.z, 2));
     }
 
@@ -377,13 +393,19 @@
     {
         OpenGunGame();
         Collider box = PlaceBeforeRun(obstacle, 45, y).GetComponent<Collider>();
+        // Counts the frames with a bullet in flight; without any, the check below would pass
+        // without testing anything.
+        int framesWithBullets = 0;
         for (int i = 0; i < 100; i++)
         {
             Frames(1);
+            GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
+            if (bullets.Length > 0) framesWithBullets++;
             // Checked every frame for 100 frames: no bullet ever gets past the obstacle's far
             // face.
-            Assert.All(GameObject.FindGameObjectsWithTag("Bullet"), b => Assert.True(b.transform.position.z < box.bounds.max.z));
+            Assert.All(bullets, b => Assert.True(b.transform.position.z < box.bounds.max.z));
         }
+        Assert.True(framesWithBullets > 0, "No bullet was fired while the obstacle was in the way");
     }
 
     [Fact]
